When a service is requested with its session opened right away and the opening fails, the caller gets only the exception. The half-prepared service is dropped without being disposed, and nobody else can release it. Shutdown has a similar gap: two threads disposing the factory at once can release the session factory twice or hit a null reference.

A failed open should leave nothing undisposed and still report the original error. The session factory should be released at most once, whichever threads ask. If that release throws, a later dispose call need not retry it. Successful calls should behave as they do now.

Create builds an NHibernateService around the shared session factory and, when openSession is true, calls OpenSession on it before returning. The only reference to that service is the local variable. If OpenSession throws, control leaves the method before the return statement, so the caller never receives anything it could dispose. A using block around Create does not help, because its variable is never assigned. That is the first defect: the one method that knows about the object lets go of it on the failure path.

How much this costs depends on how far OpenSession gets before it fails, and that still has to be checked in NHibernateService. If it opens a session and then fails on a later step, the session and probably its connection stay around until something collects them. Failures of this sort tend to come in bursts, when the database is already in trouble, which is the worst time to strand connections. Even if nothing is held today, whoever creates a disposable and cannot hand it over should dispose it.

The second defect is in Dispose. It tests the sessionFactory field, reads it again to call Dispose on it, and only then sets it to null. For one thread calling twice in a row that is fine. For two threads it is not, because the test, the use and the reset are separate steps. The type is registered as a singleton type in the container setup, so one instance is probably reachable from several threads, and an explicit shutdown overlapping with container teardown is a plausible way to get there.

Take a concrete failure: Create(true) while the server refuses connections, so that OpenSession throws. Under the present lines the exception reaches the caller and the service has had zero Dispose calls. With the new lines the catch block disposes the service once and rethrows with a bare throw, so the caller sees the same exception object as before. For Create(false) nothing changes: OpenSession is not called, the try block is never entered and the service is returned.

Now take two threads, A and B, in Dispose, both past the null test. Today, if B reads the field for its call before A resets it, the same session factory is disposed twice. If B reads it after A's reset, B calls a method on null and gets a NullReferenceException. With Interlocked.Exchange, A receives the factory and leaves null behind, while B receives null and returns. A second call from a single thread also receives null, so it still does nothing.

I prefer the exchange to a lock. A lock inside Dispose alone would work, but it needs another field for a single swap. Extending it to Create would make every session opening wait for the others, which is a poor trade for a shared factory. The exchange has one visible consequence: the field is cleared before the release instead of after it. If releasing the factory throws, a later Dispose no longer tries again, where today the field would still be set. A Create that overlaps with shutdown may also see null slightly earlier than it does now, though it already sees null once Dispose has finished. I accept both, since overlapping creation with shutdown is not something this method can make safe.

The clean-up after a failed open needs care of its own. Disposing a service whose session never opened properly may throw, and an exception escaping from the catch block would replace the one that explains the failure. So the clean-up goes through a small private helper that drops its own exception. Swallowing is normally a bad habit, but here the more useful error is already on its way to the caller. The helper takes an IDisposable, which suits the service because callers already put the result of Create in a using statement.

Tests should pin down that a failing open surfaces the original exception and that the service's resources are released, perhaps by having a stub ISessionFactory hand out a session whose later step fails. Another should call Dispose from several threads, check that none of them throws and count one release of the session factory. The existing pattern of creating a service in a using block and working with it covers the successful path. The header comment and the summary on Create also have to state the new guarantees, since the header currently describes the old release and reset.

@@ -3,10 +3,12 @@
  * that all share it. The configuration comes from NHibernateConfigurationFactory, with post-commit
  * update, insert and delete listeners added, each of which is given the notification bus. The SQL
  * pager is chosen from the dialect named in that configuration, and the server type is copied from
- * the database service. Create can open a session right away, and Dispose releases the session
- * factory and sets the field to null.
+ * the database service. Create can open a session right away, and disposes the service again if
+ * that fails. Dispose takes the session factory out of its field and releases it at most once,
+ * even when several threads call it.
  */
 using System;
+using System.Threading;
 using JetBrains.Annotations;
 using NHibernate;
 using NHibernate.Cfg;
@@ -57,23 +59,33 @@
 
         public void Dispose()
         {
-            // The null check and the reset to null make a second Dispose call do nothing.
-            if(sessionFactory != null)
-            {
-                sessionFactory.Dispose();
-                sessionFactory = null;
-            }
+            // The field is read and cleared in one atomic step, so of several Dispose calls, even
+            // concurrent ones, only the first gets the factory and the others do nothing.
+            ISessionFactory factoryToDispose = Interlocked.Exchange(ref sessionFactory, null);
+            if(factoryToDispose != null)
+                factoryToDispose.Dispose();
         }
 
         /// <summary>
         /// openSession defaults to true; passing false returns a service whose OpenSession has not
-        /// been called.
+        /// been called. If opening the session fails, the service is disposed before the exception
+        /// reaches the caller, who never gets a reference to it.
         /// </summary>
         public INHibernateService Create(bool openSession = true)
         {
             var service = new NHibernateService(sessionFactory, notificationBus, serverType, sqlQueryPager);
             if(openSession)
-                service.OpenSession();
+            {
+                try
+                {
+                    service.OpenSession();
+                }
+                catch(Exception)
+                {
+                    DisposeAfterFailedOpen(service);
+                    throw;
+                }
+            }
             return service;
         }
 
@@ -90,6 +102,19 @@
             return configuration;
         }
 
+        private static void DisposeAfterFailedOpen(IDisposable service)
+        {
+            try
+            {
+                service.Dispose();
+            }
+            catch(Exception)
+            {
+                // Dropped on purpose: it would hide the exception that says why the session
+                // could not be opened, and that one is about to reach the caller.
+            }
+        }
+
         private ISessionFactory sessionFactory;
         private readonly INotificationBus notificationBus;
         private readonly ServerTypes serverType;
